The SQL chart source and the report/chart table source have nothing in common except being cloneable. Code that holds a chart's data source must work out which kind it has before it can show a title or tell whether the source is filled in, and each place can answer differently. We want both kinds to answer those two questions in the same way, without the holder knowing the concrete type. The title is never null, and an incomplete source says which settings are still empty. Existing properties, cloning and stored data stay as they are.

There are two descriptions of where chart data comes from, and the only type they share is ICloneable. One holds SQL text with a caption and axis names; the other, as the header comment puts it, identifies a report and a chart by gid and name. Given either one as a plain ICloneable, a holder can copy it and nothing more. Anything else starts with a cast to the concrete class.

The cause is that the knowledge of what makes each kind complete, and of which text serves as its title, is written nowhere. A caption sits on the SQL class as Caption, while on the table class the nearest thing is ChartName. Any chart code that wants a heading has to know both names and choose between them. The same goes for deciding whether data can be fetched at all: SQL text matters in one case, gids in the other. Probably several callers need this, and each would be free to invent its own rule.

I want a small shared contract, IMobileChartSource, which extends ICloneable and adds two methods: GetTitle and GetMissingSettings. Because the contract itself includes ICloneable, both classes remain cloneable in every sense callers may depend on, and a holder typed to the contract can still copy its source. The declared base of each class changes from ICloneable to the contract, which is a compatible widening.

An abstract base class is the obvious alternative, but I reject it. The classes have no state in common: caption and axis names on one side, gids and names on the other. A base would also alter the inheritance chain of two types marked Serializable, and I would rather not touch that when saved data may exist. An interface contributes behaviour without contributing fields, so the serialized state of an instance is the same set of fields as before.

For the same reason I make both members methods and not properties. The persisted members here are properties carrying SimpleProperty or CollectionProperty attributes, and a computed getter placed among them invites the question of whether some serializer or designer picks it up. A method cannot be mistaken for a setting. It also reads honestly, since the list of missing settings is built afresh on each call and the caller may keep or modify it without affecting the source.

For completeness I prefer a list of property names over a plain yes or no. A boolean would tell a settings screen that something is wrong but not what, and the screen would then need the concrete type again to find out. With names, an empty list means complete and a non-empty one tells exactly where to look. The names are the property identifiers, such as SQL or ChartGid, not display text, so whoever shows them to a user has to map them to a localised label.

What counts as required is the real decision. For the SQL source only SQL is required, whether or not IsStoredProc is set, since a source with no text gives nothing to run either way. Filter and keyword lists can be empty for a query that takes no filters, so I leave them out. For the table source I require CategoryGid and ChartGid, and not the two names, because the gids are the identifiers and the names look like display text. The code that fetches the data should still be checked to confirm that it looks up by gid.

Two examples show the difference. Take a SQL source whose Caption is null and whose SQL is three spaces. Today reading Caption yields null, and a simple length test on SQL would treat it as filled. Under the new members GetTitle gives an empty string and GetMissingSettings gives one entry, SQL. Take a table source with CategoryGid "g1", CategoryName "Sales", and both ChartGid and ChartName empty. Today ChartName gives an empty heading; the new GetTitle gives "Sales", and the missing list holds only ChartGid.

Whitespace deserves care. Both title and completeness treat a blank string as absent, because a heading of spaces and a gid of spaces are equally useless. A title that does have content is returned exactly as stored, without trimming, so nobody sees their caption altered. The table source falls back from chart name to report name, and then to an empty string. I do not fall back to a gid, which would mean nothing to a person reading the chart. I also do not build a title from axis names on the SQL side, since that would be inventing a caption the author left out.

The check stays advisory. Neither setters nor Clone consult it, so a half-filled source can still be created, copied and saved while somebody is working on it. It also says nothing about whether the SQL is valid or the gid exists; it reports only what is empty. The header comment describes copying as what both classes do, so it should mention the shared contract as well.

Tests should pin down a freshly constructed source of each kind: SQL missing for one, CategoryGid then ChartGid in that order for the other, and an empty title for both. Further cases are a filled source giving an empty list, the stored-procedure flag making no difference, the fallback to the report name, and blank strings counting as missing. One more should clone each kind through the contract and compare the answers of the copy with those of the source.

@@ -2,7 +2,8 @@
  * Serializable, cloneable descriptions of where chart data comes from. ChartSQLDataSource holds
  * the SQL text and type, a stored-procedure flag, caption and axis names, filter grid fields and
  * keyword fields. TableApiDataSource instead identifies a report and a chart by gid and name. Both
- * classes copy themselves through ObjectUtils.CreateCopy.
+ * classes copy themselves through ObjectUtils.CreateCopy, and both implement IMobileChartSource, so
+ * a chart can ask its source for a title and for empty settings without knowing which kind it is.
  */
 using Kingdee.BOS.Core.Report;
 using Kingdee.BOS.Orm.DataEntity;
@@ -13,8 +14,25 @@
 
 namespace Kingdee.BOS.Mobile.Report
 {
+    /// <summary>
+    /// The questions a chart can put to its data source without knowing which kind it holds.
+    /// </summary>
+    public interface IMobileChartSource : ICloneable
+    {
+        /// <summary>
+        /// Text to show as the chart's heading. Empty when the source carries none, never null.
+        /// </summary>
+        string GetTitle();
+
+        /// <summary>
+        /// Names of the required properties that are still blank, in the order they are declared.
+        /// The list is empty when the source is complete; it does not say that the values are valid.
+        /// </summary>
+        IList<string> GetMissingSettings();
+    }
+
     [Serializable]
-    public class ChartSQLDataSource : ICloneable
+    public class ChartSQLDataSource : IMobileChartSource
     {
         /// <summary>
         /// The constructor fills the lists and empty SQL so that readers never see null in them.
@@ -30,6 +48,14 @@
         public string Caption { get; set; }
         public string XAxisName { get; set; }
         public string YAxisName { get; set; }
+
+        /// <summary>
+        /// The caption is the title; axis names are not used in its place.
+        /// </summary>
+        public string GetTitle()
+        {
+            return string.IsNullOrWhiteSpace(Caption) ? "" : Caption;
+        }
 
         [SimplePropertyAttribute]
         [DefaultValue("")]
@@ -51,6 +77,20 @@
         [DefaultValue(false)]
         public bool IsStoredProc { get; set; }
 
+        /// <summary>
+        /// Only the SQL text is required, with or without IsStoredProc. The filter and keyword lists
+        /// may rightly be empty.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(SQL))
+            {
+                missing.Add("SQL");
+            }
+            return missing;
+        }
+
 
 
         /// <summary>
@@ -67,7 +107,7 @@
         /// 动态表单源（自定义API）
         /// </summary>
         [Serializable]
-        public class TableApiDataSource : ICloneable
+        public class TableApiDataSource : IMobileChartSource
         {
             /// <summary>
             /// 报表Gid
@@ -97,6 +137,35 @@
             [DefaultValue("")]
             public string ChartName { get; set; }
 
+            /// <summary>
+            /// The chart name is the title; the report name stands in when the chart has none.
+            /// </summary>
+            public string GetTitle()
+            {
+                if (!string.IsNullOrWhiteSpace(ChartName))
+                {
+                    return ChartName;
+                }
+                return string.IsNullOrWhiteSpace(CategoryName) ? "" : CategoryName;
+            }
+
+            /// <summary>
+            /// Both gids are required; the names are only for display.
+            /// </summary>
+            public IList<string> GetMissingSettings()
+            {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(CategoryGid))
+                {
+                    missing.Add("CategoryGid");
+                }
+                if (string.IsNullOrWhiteSpace(ChartGid))
+                {
+                    missing.Add("ChartGid");
+                }
+                return missing;
+            }
+
             public object Clone()
             {
                 return ObjectUtils.CreateCopy(this);
